The dimension editor's cell boxes are barely checked. OK joins the two boxes into one range and hands it to the spreadsheet library, so a box holding a range like "B2:C3", a cell past the worksheet's last row or column, or corners typed in the wrong order is handled however the library sees fit. When the library rejects the text, the user gets its raw message, which does not say which box is wrong. Each box should hold exactly one cell within the sheet. Every fault should be named per box in one message. Corners in either order should give the same range. Spaces around the title should not count.

Today btnOk_Click first runs CheckComplete, which only asks that the title and both cell boxes are not blank. Then, if the title differs from CurrentDimension.Title, it asks SchemaChecker.CheckDimensionTitleExist. Last, it builds one string from tbLeftTopCell.Text, a colon and tbRightBottomCell.Text, passes it to new ExcelAddress, and copies addr.Start and addr.End into the new Dimension. Any exception from the constructor is shown as exc.Message and keeps the dialog open.

The weakness is that the form never checks the two boxes as two cells. It checks the joined string as one range. If the left top box holds "B2:C3" and the right bottom box holds "D10", the text passed on is "B2:C3:D10". Whether that throws, becomes a name or yields some range is left to the library. Surrounding spaces go into the joined text unchanged. Corners given in the wrong order are never put in order by the form, so the stored StartRow and EndRow depend on whatever ExcelAddress does with the text. When it does throw, the user sees a library message that names neither box.

The title has a similar gap. CheckComplete rejects a title made only of spaces, but " Sales " passes as it is. It is compared, checked for uniqueness and stored with its spaces. So "Sales" and " Sales " can live side by side as two dimensions that look the same in every list.

I want the form to own this validation instead of leaving it to the library. I will read each box on its own as a single A1-style reference: one to three letters, then digits, each part optionally fixed with a dollar sign. The letters give the column in base 26, so "C" is 3 and "XFD" is 16384. The row must be at least 1. The row and column must not go past the sheet's limits, 1048576 rows and 16384 columns. I keep these as two private constants and a static compiled pattern in the form. That way the check depends only on the standard library and on nothing in the spreadsheet library I cannot be sure of. ExcelCellBase.GetAddress, already used in the constructor, stays the one library call for turning numbers back into text.

I also considered keeping ExcelAddress and calling it once per box. That still leaves "is this one cell" and "is this inside the sheet" to the library's own rules, which I would have to trust without seeing. Parsing a single cell is small and fully specified, so doing it here gives messages I control and behaviour a test can pin down exactly.

The parser returns a bool and hands back the row, the column and a short problem text: "is not a single cell such as B2" or "is outside the worksheet". The caller adds the box name and the trimmed text, for example "Left Top Cell - B2:C3 - is not a single cell such as B2". Both boxes are parsed before anything is shown, and the faults go into one StringBuilder. So two bad boxes give one message box with two lines, the same pattern CheckComplete already uses for missing fields.

For corners in the wrong order I choose to normalise rather than reject. Two cells describe one rectangle whichever is typed first. So the stored StartRow and StartColumn are the minimum of the two readings, and EndRow and EndColumn the maximum. With "D10" and "B2", or "B10" and "D2", the result is start row 2, column 2 and end row 10, column 4, the same as for "B2" and "D10". A rejection would only make the user retype something whose meaning is already clear.

To show the user that the form understood the text, I attach a Leave handler to both cell boxes in the constructor. When a box loses focus and its text parses, the handler rewrites it with ExcelCellBase.GetAddress. So "$b$2" or " c7 " turns into "B2" or "C7" right away. Text that does not parse stays as typed, so btnOk_Click can report it with the box name. The handler never shows a message, because messages on focus changes would be intrusive.

For the title I trim tbTitle.Text once at the start of the checks and use that value everywhere: in the compare, in CheckDimensionTitleExist, in the duplicate message and in Dimension.Title. The old side of the compare is trimmed too, and a null Title is treated as empty. Then a stored title that already has stray spaces is not flagged as changed just because the box now reads the same text without them. A new dimension with no title still compares as changed, as it does today. The duplicate message keeps its exact wording; only the title it quotes is trimmed.

Some edge cases. Blank boxes never reach the parser in btnOk_Click, because CheckComplete returns first. "A0" matches the pattern but row 0 is below 1, so it is outside the worksheet. "XFE1" gives column 16385 and is outside. "ZZZ1" gives column 18278 and is outside. A row of eight or more digits fails the pattern and is reported as not a single cell, and int.Parse never sees more than seven digits, so it cannot overflow. Letters are upper-cased with ToUpperInvariant before the column sum, so culture-specific casing cannot shift a column. Named ranges and whole-column references such as "C:C" are rejected. Those were never meaningful as a dimension's corner anyway.

Callers keep their contract. Dimension stays null unless OK succeeds, DialogResult is still set to OK before the fields are filled, and Close still runs last. The caller reads editDimensionForm.Dimension only after an OK result and passes it to AddDimension, UpdateArea and InsertOrUpdateItem, all of which get a Dimension shaped as before. What they may now notice is the trimmed Title and rows and columns in ascending order. The header comment, which says the third check is a parsable address, must now speak of two valid cell references, and the comment on the assignments must describe the reordering.

Two worked examples. With title "Sales", left top "b2" and right bottom "d10", the present lines pass "b2:d10" to ExcelAddress, which probably yields start 2,2 and end 10,4. The new lines parse each box and yield the same four numbers, and the boxes read "B2" and "D10" once they lose focus. With title " Sales ", left top "B2:C3" and right bottom "XFE1", the present lines store the spaced title if it is free and leave the range to whatever ExcelAddress makes of "B2:C3:XFE1". The new lines check "Sales" for uniqueness and then show one message with two lines, one per box, leaving the dialog open.

Tests should pin the parser through the form: lower-case and dollar-signed input, wrong-order corners giving ascending bounds, the two limit cases XFD1048576 accepted and XFE1 and A1048577 rejected, a pasted range rejected, and a trimmed title stored. The existing test that Dimension is null before OK keeps passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits a dimension's title, cell range, type and value in a dialog. The controls are filled from
  * the given dimension. Ok runs three checks in order: required fields, title uniqueness when the
- * title changed, and a parsable address. Only when all three pass does it build a new Dimension
- * and close. Dimension stays null unless Ok succeeds, so callers read it only after an OK result.
+ * trimmed title changed, and two valid cell references, each a single cell inside the worksheet.
+ * Only when all three pass does it build a new Dimension, with its corners put in order, and
+ * close. Dimension stays null unless Ok succeeds, so callers read it only after an OK result.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ExcelDataDigger.Schemas;
 using OfficeOpenXml;
@@ -22,6 +24,19 @@
 		/// Used only to test whether a changed title is already taken.
 		/// </summary>
 		private ISchemaChecker SchemaChecker;
+
+		/// <summary>
+		/// The last row and column a worksheet can hold, the bounds every cell box is checked against.
+		/// </summary>
+		private const int MaxRow = 1048576;
+		private const int MaxColumn = 16384;
+
+		/// <summary>
+		/// One cell in A1 style: column letters then row digits, each part optionally fixed with a
+		/// dollar sign, so "C2" and "$C$2" both match but "B2:C3" does not.
+		/// </summary>
+		private static readonly Regex CellReferencePattern =
+			new Regex(@"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})$", RegexOptions.Compiled);
 
         /// <summary>
         /// Only reads dimension to fill the controls; the result is built as a new Dimension in
@@ -57,6 +72,10 @@
 				cbDimensionType.Items.Add(dimensionType);
 			cbDimensionType.SelectedItem = CurrentDimension.DimensionType;
 			tbValue.Text = CurrentDimension.Value;
+
+			// Cell boxes are tidied as soon as the user leaves them, not only when Ok is pressed.
+			tbLeftTopCell.Leave += CellBox_Leave;
+			tbRightBottomCell.Leave += CellBox_Leave;
         }
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -105,32 +124,41 @@
 				return;
 			}
 
+			// Surrounding spaces are not part of the title, so " Sales " is checked and stored as
+			// "Sales".
+			var title = tbTitle.Text.Trim();
+
 			// Only a changed title is checked against the other areas, as in the fact editor.
-			if (string.Compare(CurrentDimension.Title, tbTitle.Text) != 0)
+			if (string.Compare((CurrentDimension.Title ?? "").Trim(), title) != 0)
 			{
 				// An unchanged title skips this check, so the dimension is not rejected for
 				// clashing with its own title.
-				if (SchemaChecker.CheckDimensionTitleExist(tbTitle.Text))
+				if (SchemaChecker.CheckDimensionTitleExist(title))
 				{
 					MessageBox.Show(this,
-						string.Format("The Dimension with title - {0} - already exists. Please use other title for Dimension", tbTitle.Text)
+						string.Format("The Dimension with title - {0} - already exists. Please use other title for Dimension", title)
 						);
 
 					return;
 				}
 			}
 
-			// An address that is not valid keeps the dialog open.
-			ExcelAddress addr;
-			try
-			{
-				// The two boxes are joined into one range, for example "B2" and "D10" give
-				// "B2:D10".
-				addr = new ExcelAddress(tbLeftTopCell.Text + @":" + tbRightBottomCell.Text);
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show(this, exc.Message);
+			// Each box must hold exactly one cell inside the worksheet. Both boxes are read before
+			// any message is shown, so two bad cells produce a single box with two lines, as in
+			// CheckComplete, and the dialog stays open.
+			int startRow, startColumn, endRow, endColumn;
+			string problem;
+			var errors = new System.Text.StringBuilder();
+
+			if (!TryParseCell(tbLeftTopCell.Text, out startRow, out startColumn, out problem))
+				errors.AppendLine(string.Format("Left Top Cell - {0} - {1}", tbLeftTopCell.Text.Trim(), problem));
+
+			if (!TryParseCell(tbRightBottomCell.Text, out endRow, out endColumn, out problem))
+				errors.AppendLine(string.Format("Right Bottom Cell - {0} - {1}", tbRightBottomCell.Text.Trim(), problem));
+
+			if (errors.Length > 0)
+			{
+				MessageBox.Show(this, errors.ToString());
 				return;
 			}
 
@@ -139,16 +167,63 @@
 			DialogResult = DialogResult.OK;
 			Dimension = new Dimension();
 
-			Dimension.Title = tbTitle.Text;
-			// For "B2:D10" this stores start row 2, column 2 and end row 10, column 4.
-			Dimension.StartColumn = addr.Start.Column;
-			Dimension.StartRow = addr.Start.Row;
-			Dimension.EndColumn = addr.End.Column;
-			Dimension.EndRow = addr.End.Row;
+			Dimension.Title = title;
+			// For "B2" and "D10" this stores start row 2, column 2 and end row 10, column 4.
+			// Corners typed the other way round describe the same range, so "D10" and "B2", or
+			// "B10" and "D2", store the same four numbers.
+			Dimension.StartColumn = Math.Min(startColumn, endColumn);
+			Dimension.StartRow = Math.Min(startRow, endRow);
+			Dimension.EndColumn = Math.Max(startColumn, endColumn);
+			Dimension.EndRow = Math.Max(startRow, endRow);
 			Dimension.DimensionType = (DimensionType)cbDimensionType.SelectedItem;
 			Dimension.Value = tbValue.Text;
 
 			Close();
 		}
+
+		/// <summary>
+		/// Reads one cell reference such as "C2" or "$c$2" into row 2, column 3. Surrounding spaces
+		/// are ignored. On failure problem says why, for the caller to prefix with the box name.
+		/// </summary>
+		private static bool TryParseCell(string text, out int row, out int column, out string problem)
+		{
+			row = 0;
+			column = 0;
+			problem = null;
+
+			var match = CellReferencePattern.Match(text.Trim());
+			if (!match.Success)
+			{
+				problem = "is not a single cell such as B2";
+				return false;
+			}
+
+			// Column letters count in base 26 from A = 1, so "C" is 3 and "XFD" is 16384.
+			foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+				column = column * 26 + (letter - 'A' + 1);
+			row = int.Parse(match.Groups[2].Value);
+
+			if (row < 1 || row > MaxRow || column > MaxColumn)
+			{
+				problem = "is outside the worksheet";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites a valid cell reference in its plain form when the box loses focus, so "$b$2"
+		/// becomes "B2". Text that does not parse is left as typed for btnOk_Click to report.
+		/// </summary>
+		private void CellBox_Leave(object sender, EventArgs e)
+		{
+			var box = (TextBox)sender;
+			int row, column;
+			string problem;
+
+			if (TryParseCell(box.Text, out row, out column, out problem))
+				box.Text = ExcelCellBase.GetAddress(row, column);
+		}
 	}
 }
